When a user rejects the signature on a counterparty's document, the outgoing clarification notice always names the signer from the company's CEO certificate. The person who actually rejects is often someone else, such as an accountant or an authorised employee. Also, when the certificate subject carries no title or name fields, the signer block goes out with blanks. Callers need a way to state the signer's position and full name explicitly, with the certificate still used as before whenever nothing is given. Existing calls must keep working and produce the same notices.

Today CreateDocuments fills Подписант in only one way. It declares position, subjectName, subjectLastname and subjectMiddlename as empty strings. It then calls TryGetPositionFromSubject and TryGetNamesFromSubject on conn.Company.CeoCertificate, passing those variables as out arguments, and puts the results straight into Должность and the ФИОТип. Nothing the caller supplies can influence this. The rejection reason and the attachment arrive through the constructor, but the signer does not.

That causes two problems. First, the notice claims the CEO signed it even when another person acted. A clarification notice is a formal document, and the signer block should name whoever is responsible for the rejection. Second, when the certificate subject has no title attribute, Должность is whatever TryGetPositionFromSubject leaves behind, presumably an empty string. The notice then goes out with an empty position, and the user has no way to fix it.

The processor already takes per-instance data through its constructor, so I add four optional trailing parameters there: signerPosition, signerLastName, signerFirstName and signerMiddleName, all defaulting to null. The factory builds the processor with the eleven existing arguments in order, so optional parameters at the end keep that call compiling with unchanged meaning. Mutable setters or a separate configuration object would be heavier than this class needs. The values are stored in readonly fields next to the existing ones, and the Russian param documentation gets four matching entries.

The main design decision is how explicit values combine with the certificate. Position and names are different kinds of information. A certificate often lacks only the title, so a caller should be able to supply just the position and keep the CEO's name from the certificate. Names are different. Taking a surname from the caller and a first name from the CEO certificate would produce a person who does not exist. So position is resolved on its own: a non-blank explicit value wins, and otherwise the certificate is read. Names form a group. If any of the three explicit names is non-blank, all three come from the caller. Otherwise all three come from TryGetNamesFromSubject, in the same last, first, middle order the current code uses.

A group rule raises the question of a partial group. Once the caller starts giving names, surname and first name must both be present, or the notice carries a half-empty ФИО that the certificate can no longer fill. I check this in the constructor after the fields are assigned. If any name is given but the surname or first name is blank, it throws an ArgumentException in Russian, matching the message style of GetTopDocumentIdentifier, with signerLastName as the parameter name. The patronymic may be missing and becomes an empty string. Failing at construction is better than building a notice, changing the attachment's status and comment, and then sending a malformed signer.

Blank means null or whitespace, checked with string.IsNullOrWhiteSpace. Explicit values are trimmed, so text typed with trailing spaces does not end up in the XML. Certificate values are passed through exactly as today, without trimming. That keeps the default path identical.

The logic lives in a private ResolveSigner method with out parameters for position, last, first and middle name. CreateDocuments makes one call in place of the two certificate calls. ResolveSigner uses a small HasSignerNames helper, which the constructor check also uses. The rest of CreateDocuments stays as it is: the Подписант initializer still reads position, subjectName, subjectMiddlename and subjectLastname. I keep the existing variable names and the out-argument order of the certificate calls, so the large object initializer does not change at all.

On the fallback path, ResolveSigner sets each out parameter to string.Empty and then passes it on as an out argument to the certificate extension, just as the current code does. The fallback values therefore match today's values exactly. A side effect is that when both position and names are given explicitly, the certificate is not read at all. This makes sense, because nothing from it would be used.

Here is an example with the present lines. A company whose CEO certificate has a subject title of "Генеральный директор" and full name fields produces a notice with that title and the CEO's three names, whoever pressed "reject". With the new lines and no signer arguments, the output is the same, because every part falls back to the certificate.

A second example: signerPosition "Главный бухгалтер" plus an explicit surname and first name, with no patronymic. Today the notice would still show "Генеральный директор" and the CEO's names. With the new lines, Должность is "Главный бухгалтер", Фамилия and Имя are the given values, Отчество is an empty string, and neither certificate extension is called. If the caller gives only signerPosition "Главный бухгалтер", the position changes and the names still come from the certificate.

A third example covers the guard. A caller who passes only signerMiddleName gets an ArgumentException from the constructor. HasSignerNames is true, but the surname and first name are blank. Passing "   " for every name counts as passing nothing and falls back to the certificate.

Outside CreateDocuments and the constructor, only documentation changes. The header comment at the top says the reason and the attachment are fixed by the constructor. It has to mention the optional signer details and the certificate fallback, or it becomes incomplete. The constructor's inline comment says "only the four values this class uses itself are kept here", which would be false with eight values, so I reword it. The comment in CreateDocuments that says the position is read from the certificate subject gets the same correction.

Tests should cover these cases. With no signer arguments, the serialized Подписант matches what the certificate gives. A position-only override changes Должность and keeps certificate names. A full name override replaces all three names and never mixes in certificate values. A missing patronymic becomes an empty string. Explicit values are trimmed. A name group without a surname or a first name makes the constructor throw before any attachment state changes. Whitespace-only arguments behave like omitted ones.

@@ -4,8 +4,9 @@
  * exchange. CreateDocuments records a delivered clarifying-note transaction, drops a pending
  * obligatory-confirmation transaction, builds the Файл notice with the rejection reason and the
  * rejected file's signature, flags the attachment, and returns the serialized document.
- * GetTopDocumentIdentifier points the package at the rejected attachment. The reason and the
- * attachment are fixed per instance by the constructor.
+ * GetTopDocumentIdentifier points the package at the rejected attachment. The reason, the
+ * attachment and the optional signer details are fixed per instance by the constructor; the
+ * signer falls back to the company's CEO certificate for any part that is not given.
  */
 #region
 
@@ -63,6 +64,19 @@
         /// Supplies ВерсПрог for the notice and the tax-system version string for the package.
         /// </summary>
         private IVariableResources _varResources;
+        /// <summary>
+        /// Signer position given by the caller. When blank, Должность is read from the CEO
+        /// certificate subject.
+        /// </summary>
+        private readonly string _signerPosition;
+        /// <summary>
+        /// Signer surname, first name and patronymic given by the caller. They are used as one
+        /// group: if any of them is filled, all three go into ФИО as passed and the certificate
+        /// names are not read.
+        /// </summary>
+        private readonly string _signerLastName;
+        private readonly string _signerFirstName;
+        private readonly string _signerMiddleName;
 
         /// <summary>
         /// Конструктор класса
@@ -78,14 +92,28 @@
         /// <param name="docNameFactory">Фабрика трансформеров имен документов</param>
         /// <param name="roleDetector">Класс определения типа роли</param>
         /// <param name="contractorsService">сервис контрагентов</param>
-        public NoteSignRejectProcessor(string rejectionReason, IAttachment attachmentToSignReject, IPackageBuildService packBuildService, IEdoDalFacade dalFacade, IVariableResources varResources, IPackagingService packagingService, IPackageFileFacadeService packFileService, ISerializationService serializationService, IDocumentTransformFactory docNameFactory, IRoleDetector roleDetector, ICounterAgentWcfService contractorsService)
+        /// <param name="signerPosition">Должность подписанта; если не задана, берется из сертификата руководителя</param>
+        /// <param name="signerLastName">Фамилия подписанта; если не заданы ФИО, они берутся из сертификата руководителя</param>
+        /// <param name="signerFirstName">Имя подписанта; обязательно, если задана хотя бы одна часть ФИО</param>
+        /// <param name="signerMiddleName">Отчество подписанта; необязательно</param>
+        public NoteSignRejectProcessor(string rejectionReason, IAttachment attachmentToSignReject, IPackageBuildService packBuildService, IEdoDalFacade dalFacade, IVariableResources varResources, IPackagingService packagingService, IPackageFileFacadeService packFileService, ISerializationService serializationService, IDocumentTransformFactory docNameFactory, IRoleDetector roleDetector, ICounterAgentWcfService contractorsService, string signerPosition = null, string signerLastName = null, string signerFirstName = null, string signerMiddleName = null)
             : base(packBuildService, dalFacade, packagingService, packFileService, serializationService, docNameFactory, contractorsService) {
-            // Only the four values this class uses itself are kept here; all other services are
-            // passed to the base constructor.
+            // Only the values this class uses itself, including the optional signer details, are
+            // kept here; all other services are passed to the base constructor.
             _attachmentToSignReject = attachmentToSignReject;
             _rejectionReason = rejectionReason;
             _roleDetector = roleDetector;
             _varResources = varResources;
+            _signerPosition = signerPosition;
+            _signerLastName = signerLastName;
+            _signerFirstName = signerFirstName;
+            _signerMiddleName = signerMiddleName;
+
+            // Once the caller starts giving names, surname and first name are both required, since
+            // the certificate can no longer fill the gaps.
+            if (HasSignerNames() && (string.IsNullOrWhiteSpace(_signerLastName) || string.IsNullOrWhiteSpace(_signerFirstName))) {
+                throw new ArgumentException("Для подписанта должны быть указаны фамилия и имя", "signerLastName");
+            }
         }
 
         protected override INewPackageBuilder ConfigurePackageBuilder(IDocumentExchange docEx) {
@@ -143,17 +171,13 @@
             // signatures, ЭЦППолФайл becomes an empty string.
             var firstsignature = _attachmentToSignReject.DocumentSignatures.FirstOrDefault();
 
-            var position = string.Empty;
-            // The signer's position for Подписант is read from the subject of the company's CEO
-            // certificate.
-            conn.Company.CeoCertificate.TryGetPositionFromSubject(out position);
-
-            var subjectName = string.Empty;
-            var subjectLastname = string.Empty;
-            var subjectMiddlename = string.Empty;
-            // Last, first and middle names come from the same certificate subject, in that order,
-            // and fill the signer's ФИО.
-            conn.Company.CeoCertificate.TryGetNamesFromSubject(out subjectLastname, out subjectName, out subjectMiddlename);
+            string position;
+            string subjectName;
+            string subjectLastname;
+            string subjectMiddlename;
+            // The signer for Подписант comes from the values passed to the constructor where they
+            // are filled, and from the subject of the company's CEO certificate otherwise.
+            ResolveSigner(conn, out position, out subjectLastname, out subjectName, out subjectMiddlename);
 
             // ОтпрДок describes the counterparty whose document was rejected, and УчастЭДО the own
             // connection. ВремяПол and ДатаПол come from the attachment's CreationDate, so a
@@ -265,6 +289,43 @@
         }
 
         /// <summary>
+        /// Works out the signer placed in Подписант. A non-blank position passed to the constructor
+        /// is used trimmed; otherwise the position is read from the CEO certificate subject. The
+        /// names are taken as a group so that one person's surname is never paired with another
+        /// person's first name: if any passed name is non-blank, all three passed names are used
+        /// (a missing patronymic becomes an empty string); otherwise last, first and middle names
+        /// are read from the certificate subject, in that order.
+        /// </summary>
+        private void ResolveSigner(IConnection conn, out string position, out string lastName, out string firstName, out string middleName) {
+            if (!string.IsNullOrWhiteSpace(_signerPosition)) {
+                position = _signerPosition.Trim();
+            } else {
+                position = string.Empty;
+                conn.Company.CeoCertificate.TryGetPositionFromSubject(out position);
+            }
+
+            if (HasSignerNames()) {
+                lastName = _signerLastName.Trim();
+                firstName = _signerFirstName.Trim();
+                middleName = (_signerMiddleName ?? string.Empty).Trim();
+            } else {
+                lastName = string.Empty;
+                firstName = string.Empty;
+                middleName = string.Empty;
+                conn.Company.CeoCertificate.TryGetNamesFromSubject(out lastName, out firstName, out middleName);
+            }
+        }
+
+        /// <summary>
+        /// True when the caller passed at least one non-blank part of the signer's name.
+        /// </summary>
+        private bool HasSignerNames() {
+            return !string.IsNullOrWhiteSpace(_signerLastName)
+                   || !string.IsNullOrWhiteSpace(_signerFirstName)
+                   || !string.IsNullOrWhiteSpace(_signerMiddleName);
+        }
+
+        /// <summary>
         /// The package's top document is the rejected attachment's in-package identifier, formatted
         /// with the N specifier. An attachment without that identifier raises an exception.
         /// </summary>
